The compass label lookup in BearingHelper is a chain of seventeen nearly identical range checks. Each one repeats its bounds by hand, and "N" is written twice to cover both ends of the circle. The ranges are hard to check, and a typo in any one bound would quietly mislabel a slice of the dashboard heading. The sixteen labels and their even 22.5-degree spacing should be stated once. The mapping must stay exactly as it is at every boundary, including the "-" result for out-of-range and NaN input.

Today BearingToString starts with s set to "-" and runs an if/else chain over the bearing. Each branch tests a half-open interval, such as value >= 11.25 && value < 33.75 for "NNE", and assigns a label. There are seventeen branches because north covers two intervals: 0 up to 11.25, and 348.75 up to 360. Anything that matches no branch keeps "-". That covers negatives, values at or above 360, and NaN, since every comparison with NaN is false.

The weakness is repetition, not behaviour. Every boundary except 0 and 360 is written twice, once as the upper bound of one branch and once as the lower bound of the next. Nothing ties those literals together or to the 22.5-degree sector width that the comment describes. A reader has to check thirty-four numbers to confirm the sectors are contiguous and even. The lower-bound tests are also redundant, because the chain already rules out smaller values by the time any later branch runs.

I want the sixteen labels in one ordered array, starting at north and going clockwise. I also want a single sector width constant. The method then rejects anything outside [0, 360) up front with "-". It walks the labels and returns the first one whose upper edge, half a sector plus i sectors, lies above the value. If no edge is above the value, it lands in the wrapped northern slice and returns the first label again. That keeps the "N appears at both ends" rule in one obvious place, and the label text is written only once.

The obvious shortcut is to compute an index directly, as the integer part of (value + 11.25) / 22.5 modulo 16. I am avoiding it on purpose. The addition and the division both round. A bearing one unit in the last place below a boundary, just under 11.25 for example, can round up to exactly 22.5 in the sum, which would yield "NNE" where the current code yields "N". The loop compares the raw value against boundaries built as 22.5 / 2 + i * 22.5. Every such boundary is a small multiple of 0.25, so it is exactly representable. Each comparison is therefore the same strict less-than against the same exact number as before, and the results match bit for bit. Sixteen comparisons at most is no slower than the existing chain.

The guard is written as !(value >= 0 && value < 360) rather than value < 0 || value >= 360. The negated form is true for NaN, so NaN still returns "-". The other form would let NaN reach the loop, where every comparison fails, and it would fall through to "N". That is a real behaviour change I must not introduce. The dashboard heading label passes a double straight in and shows whatever string comes back, so any drift at the edges would be visible there.

Some values to check. For 200, the current chain matches 191.25 to 213.75 and returns "SSW". In the new loop the edges are 11.25, 33.75 and so on, and the first one above 200 is 213.75 at index 9, which is "SSW". For 348.75, the current code skips "NNW", because that branch needs a value below 348.75, and hits the final branch, giving "N". In the new loop the last edge at index 15 is 348.75, and 348.75 < 348.75 is false, so the loop ends and returns labels[0], "N". For 11.25, both versions give "NNE". For -1, 360 and NaN, both give "-".

The rest of the file needs no change. AltitudeCorrector does not use the bearing code. The public signature, static string BearingToString(double), stays the same, so callers compile unchanged. The new array and constant are private, following the file's lower-case style for private fields, so nothing outside depends on them. The comment above the logic still explains the 22.5-degree sectors and the SSW example. I adjust it to say that the northern wrap is handled by falling back to the first label, and that invalid input gives "-" rather than "keeps" it, since there is no longer a variable being kept.

A test should cover every boundary from 11.25 to 348.75 in 22.5 steps, plus the value just below each one using the next lower double. It should also cover 0, 359.999, 360, a negative value, NaN and both infinities. Each result should be compared against a table of expected labels, so the exact half-open semantics are fixed for good.

@@ -7,30 +7,25 @@
 {
 	public class BearingHelper
 	{
+		private static readonly string[] labels =
+		{
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
+		private const double sectorWidth = 22.5;
+
 		public static string BearingToString(double value)
 		{
-			string s = "-";
 			// Each label covers 22.5 degrees centred on its direction, so 200 falls in 191.25 to
-			// 213.75 and gives SSW. North is split across both ends of the circle. Values below 0,
-			// at or above 360, or NaN keep "-".
-			if (value >= 0 && value < 11.25) s = "N";
-			else if (value >= 11.25 && value < 33.75) s = "NNE";
-			else if (value >= 33.75 && value < 56.25) s = "NE";
-			else if (value >= 56.25 && value < 78.75) s = "ENE";
-			else if (value >= 78.75 && value < 101.25) s = "E";
-			else if (value >= 101.25 && value < 123.75) s = "ESE";
-			else if (value >= 123.75 && value < 146.25) s = "SE";
-			else if (value >= 146.25 && value < 168.75) s = "SSE";
-			else if (value >= 168.75 && value < 191.25) s = "S";
-			else if (value >= 191.25 && value < 213.75) s = "SSW";
-			else if (value >= 213.75 && value < 236.25) s = "SW";
-			else if (value >= 236.25 && value < 258.75) s = "WSW";
-			else if (value >= 258.75 && value < 281.25) s = "W";
-			else if (value >= 281.25 && value < 303.75) s = "WNW";
-			else if (value >= 303.75 && value < 326.25) s = "NW";
-			else if (value >= 326.25 && value < 348.75) s = "NNW";
-			else if (value >= 348.75 && value < 360) s = "N";
-			return s;
+			// 213.75 and gives SSW. North is split across both ends of the circle, so anything from
+			// 348.75 up wraps back to the first label. Values below 0, at or above 360, or NaN give "-".
+			if (!(value >= 0 && value < 360)) return "-";
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (value < sectorWidth / 2 + i * sectorWidth) return labels[i];
+			}
+			return labels[0];
 		}
 	}
 
